Equipment types can be listed in full or pruned wholesale, and nothing in between. Nobody can find out which types are in use, which ones a prune would delete, or how much equipment refers to a given type, and the prune does not say how many rows it took. Callers should be able to list used and unused types separately, get the equipment count for a type, remove one chosen type only while it is unused, and learn how many types a full prune removed. Listing everything and pruning everything must keep working as they do today.

The class already has a firm idea of what an unused equipment type is, but that idea lives inside one DELETE statement. `removeUnusedTypes` deletes every row of `tb_EquipmentType` for which no `tb_Equipment` row carries the same Guid in `EquipmentTypeGuid`. It is declared void, and the number that `ExecuteNonQuery` hands back is dropped. A caller therefore cannot ask beforehand what will disappear, and cannot tell afterwards whether anything did.

`GetAll` is no help with that. Its query is a plain select of Guid and Name with no filter, so a type referred to by fifty equipment rows and one referred to by none look alike in the returned list. To separate them today, a caller has to write its own SQL against both tables and repeat the rule that the DELETE uses. If the two copies ever drift, a screen could show one set of types while the prune takes another.

So the first thing I want is a single statement of the rule. I put the EXISTS subquery in a private constant, `InUseCondition`, worded exactly as it stands in the DELETE. "In use" is the constant itself and "unused" is NOT followed by the constant. The text that `removeUnusedTypes` sends to the database comes out identical to the present one, so the set of rows it deletes does not move.

For the lists I turn the present body of `GetAll` into a private `SelectTypes` that takes an optional condition, and let `GetAll`, `GetUsed` and `GetUnused` call it. With a null condition the SQL is the same unfiltered select as now, so `GetAll` keeps its result and its unspecified order. The other two append a WHERE clause. The recursive call made when the connection is null has to pass the condition on as well; otherwise `GetUnused(null)` would quietly return everything, while `GetUnused` on an open connection would return the right rows.

I considered adding a usage property to the entity and filling it from the list query. That would leave the value unset on any instance built another way, and it would be stale as soon as equipment changes. A separate question to the database at the moment it matters is more honest, so the count becomes a static method, `GetEquipmentCount`, taking the connection first and the type's Guid second, in the manner of the other methods here.

Another route would be to load all equipment and compare Guids in memory. The database already evaluates the relation for the prune, and this code runs on SQL Server Compact, probably on a small device, so dragging equipment rows across just to count them makes no sense. `SELECT COUNT(*)` read through `ExecuteScalar` gives one number, and `Convert.ToInt32` turns the boxed result into an int without my relying on its exact type.

Showing the unused types naturally leads to someone wanting to drop one and keep another that is about to be needed. At present the prune is all or nothing. I add `removeUnusedType`, which deletes the row with the given Guid only if the same unused condition holds, and returns whether a row went. The check sits inside the DELETE rather than in a preceding count, so equipment assigned between viewing the list and confirming the removal protects its type, and there is no gap between a check and a later delete.

`removeUnusedTypes` changes from void to int and returns the affected row count. A call written as a statement still compiles and does the same work, with the result simply ignored. The one kind of code that would object is something binding the method to a delegate that returns void, or an assembly built against the old signature and not rebuilt. I think both are unlikely here, but a search for such uses is worth doing. The null-connection branch must capture the inner call's result, or it would report zero after a successful prune.

Take two types, Drill and Saw, with two equipment rows pointing at Drill and none at Saw. Under the present code `GetAll` returns both with nothing to tell them apart, and `removeUnusedTypes` deletes Saw and says nothing. With the new methods, `GetUsed` returns only Drill, `GetUnused` returns only Saw, and `GetEquipmentCount` gives 2 and 0. Calling `removeUnusedType` for Drill returns false and leaves its row, while calling it for Saw returns true. If the full prune runs instead, it deletes Saw as before and returns 1; a second run returns 0.

Equipment with no type at all deserves a thought. If its `EquipmentTypeGuid` is NULL, the equality in the subquery is never true for that row, so it neither marks a type as used nor upsets the result for the others. That is a good reason to stay with EXISTS rather than rewrite the rule as NOT IN, where a single NULL in the subquery would make the unused list come back empty.

There is also the opposite mismatch, equipment whose Guid names a type that has no row. `GetEquipmentCount` looks only at `tb_Equipment`, so it reports those rows, while neither list can contain a type that does not exist. I find that acceptable, since the count answers what refers to this Guid. An empty Guid is probably written as NULL by `FormatSql.GuidToSql`, in which case the count is zero and the single removal matches nothing and returns false.

Nothing about the stored data changes: no columns, no tables and no values written differently. The rest of the program refers to "EquipmentType" by name when it creates tables and picks out entities, so the class name and the table name stay as they are. Whether a removed type also has to be made known to another side during synchronisation is a question the existing prune already raises, and the single removal follows it without adding anything new.

The summary at the top of the source says only that the prune removes types no equipment refers to. It should also mention the separate lists, the count and the single removal, and say that the lists and both removals share one definition of use. The remark beside the list query claims there is no filter, which stops being true once a condition can arrive, so it has to be reworded to say when every row is returned.

Tests should pin the agreement between the methods more than each one alone. With a mix of used and unused types, the used and unused lists together must hold the same Guids as `GetAll` with no overlap, and the number of unused types must equal what `removeUnusedTypes` then returns. I would run each call once with a null connection and once with an open one, because the forwarded condition and the captured result are easy to lose there. A further case should include equipment with a NULL type, and another should try to remove a type in use and confirm that its row survives.

@@ -3,7 +3,10 @@
  * method takes an optional connection. When it is null, the method opens one from
  * DataContext.Instance.ConnectionString, calls itself with that connection and closes it, so
  * callers can run several calls on one open connection. Set replaces a row by deleting it and
- * inserting it again. removeUnusedTypes prunes types that no equipment row refers to.
+ * inserting it again. removeUnusedTypes prunes types that no equipment row refers to, and
+ * removeUnusedType does the same for one chosen type. GetUsed, GetUnused and GetEquipmentCount
+ * show beforehand what a prune would keep or remove. The lists and both removals share
+ * InUseCondition, so they always agree on what counts as used.
  */
 using System;
 using System.Text;
@@ -14,6 +17,11 @@
 {
 	public class EquipmentType : IGuid
 	{
+		// True for a tb_EquipmentType row that at least one tb_Equipment row refers to. Put NOT in
+		// front of it to select the unused types.
+		private const String InUseCondition
+			= "EXISTS(SELECT 1 FROM tb_Equipment WHERE tb_EquipmentType.Guid = tb_Equipment.EquipmentTypeGuid)";
+
 		public EquipmentType()
 		{
 			Guid = System.Guid.Empty;
@@ -64,6 +72,23 @@
 
 		public static ArrayList GetAll(SqlCeConnection conn)
 		{
+			return SelectTypes(conn, null);
+		}
+
+		//only the types that some equipment refers to
+		public static ArrayList GetUsed(SqlCeConnection conn)
+		{
+			return SelectTypes(conn, InUseCondition);
+		}
+
+		//only the types that removeUnusedTypes would delete
+		public static ArrayList GetUnused(SqlCeConnection conn)
+		{
+			return SelectTypes(conn, "NOT " + InUseCondition);
+		}
+
+		private static ArrayList SelectTypes(SqlCeConnection conn, String condition)
+		{
 			ArrayList entities = new ArrayList();
 
 			if (conn == null)
@@ -71,15 +96,20 @@
 				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
 				{
 					conn.Open();
-					entities = GetAll(conn);
-					conn.Close();
-				}
-			}
-			else
-			{
-				// No filter, so every equipment type row becomes one entry in the returned list,
-				// in whatever order the table yields.
-				String s = String.Format("SELECT Guid, Name FROM tb_EquipmentType");
+					entities = SelectTypes(conn, condition);
+					conn.Close();
+				}
+			}
+			else
+			{
+				// Without a condition every equipment type row becomes one entry in the returned
+				// list. The rows come in whatever order the table yields.
+				String s = "SELECT Guid, Name FROM tb_EquipmentType";
+
+				if (condition != null)
+				{
+					s += " WHERE " + condition;
+				}
 
 				using (SqlCeCommand cmd = new SqlCeCommand(s, conn))
 				{
@@ -104,6 +134,34 @@
 			}
 
 			return entities;
+		}
+
+		//number of equipment rows that refer to the given type
+		public static int GetEquipmentCount(SqlCeConnection conn, System.Guid typeGuid)
+		{
+			int count = 0;
+
+			if (conn == null)
+			{
+				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
+				{
+					conn.Open();
+					count = GetEquipmentCount(conn, typeGuid);
+					conn.Close();
+				}
+			}
+			else
+			{
+				String s = String.Format("SELECT COUNT(*) FROM tb_Equipment WHERE EquipmentTypeGuid = {0}"
+								, FormatSql.GuidToSql(typeGuid));
+
+				using (SqlCeCommand cmd = new SqlCeCommand(s, conn))
+				{
+					count = Convert.ToInt32(cmd.ExecuteScalar());
+				}
+			}
+
+			return count;
 		}
 
 		public static void Set(SqlCeConnection conn, EquipmentType equipmentType)
@@ -154,14 +212,17 @@
 		}
 
 		//not really a but part of EquipmentType but we need to do it
-		public static void removeUnusedTypes(SqlCeConnection conn)
-		{
-			if (conn == null)
-			{
-				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
-				{
-					conn.Open();
-					removeUnusedTypes(conn);
+		//returns the number of types removed
+		public static int removeUnusedTypes(SqlCeConnection conn)
+		{
+			int removed = 0;
+
+			if (conn == null)
+			{
+				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
+				{
+					conn.Open();
+					removed = removeUnusedTypes(conn);
 					conn.Close();
 				}
 			}
@@ -170,14 +231,47 @@
 				String s;
 				// Removes every type whose Guid appears in no tb_Equipment.EquipmentTypeGuid;
 				// types still referenced by equipment are kept.
-				s = "DELETE FROM tb_EquipmentType WHERE NOT EXISTS(SELECT 1 FROM tb_Equipment WHERE tb_EquipmentType.Guid = tb_Equipment.EquipmentTypeGuid)";
-
-				using (SqlCeCommand cmd = new SqlCeCommand(s, conn))
-				{
-					cmd.ExecuteNonQuery();
-				}
-
-			}
+				s = "DELETE FROM tb_EquipmentType WHERE NOT " + InUseCondition;
+
+				using (SqlCeCommand cmd = new SqlCeCommand(s, conn))
+				{
+					removed = cmd.ExecuteNonQuery();
+				}
+
+			}
+
+			return removed;
+		}
+
+		//removes one type if no equipment refers to it, returns whether it was removed
+		public static bool removeUnusedType(SqlCeConnection conn, System.Guid typeGuid)
+		{
+			bool removed = false;
+
+			if (conn == null)
+			{
+				using (conn = new SqlCeConnection(DataContext.Instance.ConnectionString))
+				{
+					conn.Open();
+					removed = removeUnusedType(conn, typeGuid);
+					conn.Close();
+				}
+			}
+			else
+			{
+				// The usage check is part of the DELETE, so a type that has come into use since
+				// the caller last looked is kept.
+				String s = String.Format("DELETE FROM tb_EquipmentType WHERE Guid = {0} AND NOT {1}"
+								, FormatSql.GuidToSql(typeGuid)
+								, InUseCondition);
+
+				using (SqlCeCommand cmd = new SqlCeCommand(s, conn))
+				{
+					removed = cmd.ExecuteNonQuery() > 0;
+				}
+			}
+
+			return removed;
 		}
 
 	}
